The maintenance and forced-update texts can only be read one piece at a time. Each dialog has to know which pieces make up its message and in what order, and the six technical-works parts are easy to put together wrongly because they are not declared in reading order. Please let a dialog ask for its whole message: planned maintenance, technical works, game update, and new version, the last in a forced and an optional form. The dialog should choose what separates the pieces, and an empty translation must not leave a stray separator. Existing single texts stay as they are.

The class hands out localized texts one at a time. Every property is a lookup of one fixed key in Language.listId, made when the property is read. That is enough for a title or a button, but the body of a dialog is probably made of several of these texts. Today the knowledge of which texts form a message, and in which order, has no home in this class, so it has to live with whoever builds the dialog.

The technical-works texts show the risk best. The comment on TextOfTechnicalWorksPart4 says the six parts are declared in the order 4, 6, 2, 3, 5, 1, while the keys run from id6329 for part 1 to id6334 for part 6. It then warns that any assembled text must follow the number in the name. A warning in a comment is a rule that every caller has to remember. I would rather have the rule carried out once, in the class that states it.

The new-version texts have a different problem, which is choice rather than order. NewGameVersionIsAvailable is an opening line that suits two endings: one says that the player needs to update to continue, the other asks whether he wants to update now. Showing both would contradict itself, and showing the wrong one would either block a player for no reason or suggest that a required update can be declined. The names make the pairing clear, but nothing in the class expresses it.

So I give the class one call per message: GetMaintenanceOfServersText, GetNewGameVersionText, GetGameUpdateText and GetTextOfTechnicalWorks. Each reads the existing properties and joins them. I go through the properties and do not repeat the keys, so each key still has a single place where it is written, and a later change to a property reaches the joined message without further work.

For the new version I take a bool, isForced, and do not offer two separate methods. The opening is the same in both cases and only the ending differs, so the flag maps directly onto the one decision the caller has to make. The ending is picked in a plain if and else, which means exactly one of the two texts is read and the other can never slip in.

The separator is an argument because I do not know how each dialog lays out its text. One may want sentences in a paragraph, another may want a line break between them. A fixed line break here would push some dialogs back to joining by hand, which is what I want to end. Order and membership belong to the texts, while spacing belongs to the layout, so that is where I draw the line.

The joining sits in a private static helper, JoinTexts, which walks the texts with a StringBuilder and writes the separator only when something is already in the message. string.Join would be shorter, but it keeps empty entries. A translation may well need fewer than six technical-works parts and leave the last ones empty, and string.Join would then leave separators dangling at the end or doubled in the middle. StringBuilder is the reason for the System.Text import.

Take an example where parts 1 to 6 hold A, B, C, D, E and F. Today a caller who goes by the order of declaration and puts spaces between the parts gets "D F B C E A", and nothing in the class stops him. With GetTextOfTechnicalWorks(" ") the result is "A B C D E F". If part 6 is empty in some language, the same call gives "A B C D E" with no trailing space, and if part 3 is empty as well it gives "A B D E" with single spaces throughout.

For the version message, suppose the opening is "New version.", the forced ending is "Update to continue." and the optional one is "Update now?". Today the caller gets three separate strings and has to pick two. GetNewGameVersionText(true, " ") returns "New version. Update to continue." and GetNewGameVersionText(false, " ") returns "New version. Update now?". The opening comes first both times.

A few edges follow from the helper. If every text is empty, the result is an empty string and never null. A null separator appends nothing, so the texts run straight into each other, just as with an empty separator. A text made only of spaces is kept, because it is not empty and may be deliberate. The texts themselves are not trimmed, so a translation that already ends in a space and is joined with a space shows two.

A missing key needs no handling of its own. The joined messages read the same properties as everyone else, so whatever Language.listId does for an unknown key happens here in the same way. The header's requirement that the table be filled before any text is read therefore covers the new calls too. Nothing is stored between calls, so the header's statement that the instance holds no state stays true, and a language switch shows up at the next call.

Titles stay out of the joined messages. MaintenanceOfServers and TechnicalWorks read like headings, and a dialog probably puts them in a field of their own, so I leave each for the caller to read separately. One thing still has to be checked before a dialog moves over: whether it puts values, such as a time, between the technical-works parts. If it does, it should keep reading the single parts, which remain available.

Compatibility is simple. Language exposes this class through a static property that returns Table<XMaintenanceAndForcedUpdate_Dialog>(), and that keeps working because I add no constructor and change neither the class name nor any existing property. Two comments need attention: the header should mention the joined messages, and the remark on the technical-works parts should point to the call that now applies the reading order, so that nobody assembles them by hand again.

A test should fill the table with distinct short values and pin down three things. The technical-works message must come out in the order of the numbers, which six different values prove at once. The forced and optional forms must each contain their own ending and not the other. And an empty text at the start, in the middle and at the end must leave no extra separator. A check that changing a table value between two calls changes the message would guard the absence of caching.

@@ -3,7 +3,12 @@
  * reading each fixed key from Language.listId whenever a property is read. Nothing is cached, so
  * the instance holds no state and imposes no call order. The only requirement is that the table is
  * filled before any text is read.
+ *
+ * The Get methods join single texts into the whole message of one dialog. They read the properties
+ * anew on every call, so a message follows the table just as its single texts do. The caller picks
+ * the separator; which texts belong together, and in what order, is settled here.
  */
+using System.Text;
 using UnityEngine;
 
 public class XMaintenanceAndForcedUpdate_Dialog
@@ -18,8 +23,8 @@
 
 	/// <summary>
 	/// The six technical-works parts are declared in the order 4, 6, 2, 3, 5, 1. Their keys run
-	/// from id6329 for part 1 to id6334 for part 6. Any text assembled from them must therefore
-	/// follow the number in the name, not the order of declaration.
+	/// from id6329 for part 1 to id6334 for part 6. The number in the name gives the reading order,
+	/// not the order of declaration. GetTextOfTechnicalWorks joins all six in that order.
 	/// </summary>
 	public string TextOfTechnicalWorksPart4
 	{
@@ -97,6 +102,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole message about planned maintenance: what is going on, then when to try again.
+	/// MaintenanceOfServers is left out, so that a dialog can show it as the title.
+	/// </summary>
+	/// <param name="separator">Placed between the texts, for example a space or a line break.</param>
+	public string GetMaintenanceOfServersText(string separator)
+	{
+		return JoinTexts(
+			separator,
+			ServersAreOnPlannedTechnicalWorksAfterWhichYouCanReturnToFascinatingWorldOfBattlesAndClanConfrontation,
+			PleaseTryToEnterGameInAFewMinutes);
+	}
+
 	public string NewGameVersionIsAvailable
 	{
 		get
@@ -121,6 +139,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole message about a new game version. It opens with NewGameVersionIsAvailable. A forced
+	/// update then says that updating is needed to continue, an optional one asks whether to update
+	/// now. The two endings never appear together.
+	/// </summary>
+	/// <param name="isForced">True when the player cannot go on without the update.</param>
+	/// <param name="separator">Placed between the texts, for example a space or a line break.</param>
+	public string GetNewGameVersionText(bool isForced, string separator)
+	{
+		string ending;
+		if (isForced)
+		{
+			ending = ToContinueYouNeedToUpdateApplicationToLatestVersion;
+		}
+		else
+		{
+			ending = WantToUpdateApplicationToLatestVersionNow;
+		}
+		return JoinTexts(separator, NewGameVersionIsAvailable, ending);
+	}
+
 	public string GodsRemindedUsAboutThemByBringingChangesInLifeOfFreeManyJarlsAlreadyImbuedChangesAndUseGiftsOfGodsHurryRefreshGameAndEnjoyInnovations
 	{
 		get
@@ -129,6 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole message about a game update: the announcement, then the call to refresh the game.
+	/// UpdateOfGame is left out, so that a dialog can show it as the title.
+	/// </summary>
+	/// <param name="separator">Placed between the texts, for example a space or a line break.</param>
+	public string GetGameUpdateText(string separator)
+	{
+		return JoinTexts(
+			separator,
+			GameUpdateIsAvailable,
+			GodsRemindedUsAboutThemByBringingChangesInLifeOfFreeManyJarlsAlreadyImbuedChangesAndUseGiftsOfGodsHurryRefreshGameAndEnjoyInnovations);
+	}
+
 	public string MaintenanceOfServers
 	{
 		get
@@ -160,4 +212,40 @@
 			return Language.listId["id6329"];
 		}
 	}
+
+	/// <summary>
+	/// The whole technical-works message, parts 1 to 6 in the order of their numbers.
+	/// TechnicalWorks is left out, so that a dialog can show it as the title.
+	/// </summary>
+	/// <param name="separator">Placed between the texts, for example a space or a line break.</param>
+	public string GetTextOfTechnicalWorks(string separator)
+	{
+		return JoinTexts(
+			separator,
+			TextOfTechnicalWorksPart1,
+			TextOfTechnicalWorksPart2,
+			TextOfTechnicalWorksPart3,
+			TextOfTechnicalWorksPart4,
+			TextOfTechnicalWorksPart5,
+			TextOfTechnicalWorksPart6);
+	}
+
+	// A translation may leave a text empty; such a text is skipped together with its separator.
+	private static string JoinTexts(string separator, params string[] texts)
+	{
+		StringBuilder message = new StringBuilder();
+		foreach (string text in texts)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				continue;
+			}
+			if (message.Length > 0)
+			{
+				message.Append(separator);
+			}
+			message.Append(text);
+		}
+		return message.ToString();
+	}
 }
